A zone track with a positive Timeout should wait that many seconds of silence before it replays its clip. Today the wait is counted per frame, so its real length depends on the frame rate and is only roughly right at one speed. If the player leaves the zone and comes back while the track is still fading out, the silence already waited is thrown away and starts over. Calling Begin on a track that is already playing can also start a second countdown that shortens the silence. The wait should be real seconds, survive a quick return, and run only once.

A Zone with a positive Timeout turns off looping and relies on TimeoutCheck to replay the clip. Inside that coroutine it yields once per frame and, whenever Source.isPlaying is false, subtracts Time.fixedDeltaTime from timeoutCounter. When the counter goes below zero it calls Source.Play() and resets the counter to Timeout. The summary on Timeout calls the value the silence in seconds between plays, but the comment inside the loop admits that the counter drops by the fixed step once per rendered frame. Those two things disagree.

With the default fixed step of 0.02 and a Timeout of 600, the counter needs 30000 silent frames to run out. At 60 frames a second that is 500 seconds of silence. At 144 it is about 208 seconds, and at 30 it is 1000. The same setting gives waits that differ by a factor of five depending on the machine. The clip itself plays in real time whatever the frame rate is, so the gap between plays should be measured the same way.

The second problem comes from how the timer is tied to the zone transitions. End stops timeoutCoroutine, because the timer must not call Play on a source that is fading out to be destroyed. When Begin then catches that same source mid fade, FadeIn takes the else branch and starts a fresh TimeoutCheck. TimeoutCheck begins by setting timeoutCounter back to Timeout. Take the case where 400 of the 600 seconds have passed, leaving 200 on the counter, and the player steps out and straight back in before the fade-out completes. The track then owes a full 600 seconds again instead of about 200. A Floor track near a floor boundary, or any zone edge the player crosses back and forth, can keep postponing its replay this way.

The same else branch has a third fault. It runs for every state except Waiting, not only for FadeOut. Zone's own OnZoneChange only calls Begin from Waiting or FadeOut. The Overworld subclass, though, calls this.Begin() from its own OnZoneChange, and I cannot rule out that it does so while the track is already Playing or fading in. In that case a second TimeoutCheck starts without the first being stopped. Both coroutines subtract from the same timeoutCounter, so the silence runs out at twice the speed, and the overwritten handle leaves the older timer running with nothing able to stop it.

All three problems come from the timer being owned by the fade transitions when it should belong to the source. My plan is to start the timer once, in Create, as happens now, and keep it running for the whole life of the source. Destroy stops it, right before the source's GameObject is destroyed. End no longer stops it, and FadeIn no longer restarts it, so the else branch goes away entirely. A source that is reused from a fade-out keeps the timer it already has, along with its counter.

End stopped the timer for a real reason: it must not replay a source that is fading out. TimeoutCheck can now honour that on its own. It will only call Play when the counter has run out and state is not State.FadeOut. The counter still keeps dropping while a silent source fades out, so that time counts as silence. That matches what the player hears. If the counter runs out during the fade, no replay happens. If the zone is entered again before the source is destroyed, the next frame in FadeIn sees an expired counter and plays the clip. Music coming back right away when the player returns after a long silence seems the right outcome.

I considered a smaller fix that keeps the current structure and just stops resetting the counter when TimeoutCheck restarts. For example, FadeIn could pass a flag telling TimeoutCheck to keep the counter. That would fix the lost progress but not the duplicate timer. It would also still lose the silence that passes during the fade-out, since the timer is stopped then. Guarding Play with the state check is one condition in one place, and it removes the stop and restart pair. I think that is the simpler and more correct design.

For the time source I am choosing Time.unscaledDeltaTime over Time.deltaTime. An AudioSource keeps playing when Time.timeScale is zero, so a scaled delta would freeze the silence during a pause while a playing clip would carry on. That would make the two halves of the cycle inconsistent. If the coroutine manager probably does not step the Audio layer while the game is paused, the timer freezes anyway and nothing is lost. If it does step it, real seconds are the right measure. Either way the frame rate no longer affects the result.

After the change, Timeout 600 gives 600 seconds of silence whether the game runs at 30, 60 or 144 frames a second. Going back to the bounce case, with 200 seconds left and a three-second trip out and back inside the fade, the counter stands at about 197 and the clip replays about 197 seconds later, not 600. If the fade-out finishes first, FadeOut sets Waiting and calls Destroy, which stops the timer. The next Begin creates a new source that plays at once and starts a new timer with a full counter. That path behaves as it does today.

There are some edge cases to check. FadeOut sets state to Waiting and calls Destroy in the same step without yielding, so the timer can never observe a Waiting state with a destroyed Source. Begin stops fadeOutCoroutine before starting FadeIn. If FadeIn does not run until the next coroutine step, the timer may see FadeOut for one more frame and simply hold off, which is harmless. End replaces any running fade-out with a new one, so Destroy, and with it the timer stop, still happens only once. The existing code already calls Stop on handles that may never have been assigned, such as timeoutCoroutine in End when Timeout is zero, so Destroy can do the same.

I am keeping the existing less-than-zero comparison and the reset to Timeout after each replay. During a fade-out the counter can go somewhat negative while Play is held back, but the next replay or the destruction of the source clears that. Source.loop is still set to false at the top of TimeoutCheck, and the counter is still set to Timeout there, which now happens exactly once per source.

Several comments become false and need rewriting. The header says End stops the timer and that a fade-in reusing a fading-out source restarts it. The comment in End explains why the timer is stopped there. The comment in the loop describes the fixed-step-per-frame countdown. The summary on timeoutCounter should also say that the count continues through a fade-out. I will add a short note to the Timeout summary that the seconds are real time.

Nothing callers rely on changes. The constructor, Begin, End, OnZoneChange and RefreshVolume keep their signatures. Boss still calls base.End(), and Floor still forwards to base.OnZoneChange. Overworld's direct Begin and End calls now behave better, because repeated Begin calls no longer multiply timers.

A test should drive a Zone with Timeout set. It should let the clip end, advance the unscaled time by less than and then by more than Timeout, and check that Play happens only after the full stretch at two different frame rates. It should also End partway through the silence, Begin before the fade-out completes, and check that the remaining wait carries on rather than restarting. Finally, it should call Begin repeatedly while Playing and check that the silence length stays the same, and that no Play is ever issued while the state is FadeOut.

@@ -2,9 +2,11 @@
  * A single-clip track tied to a zone name. OnZoneChange begins it from Waiting or FadeOut when the
  * uppercased zone equals its name, and ends it from Playing or FadeIn otherwise. Begin and End
  * call the base, cancel the opposing fade and start their own on the Audio coroutine layer. With a
- * positive Timeout the clip stops looping and TimeoutCheck replays it after a stretch of silence.
- * End stops that timer, and a fade-in that reuses a fading-out source restarts it. A finished
- * fade-out destroys the source and returns it to Waiting.
+ * positive Timeout the clip stops looping and TimeoutCheck replays it after a stretch of silence,
+ * counted in real seconds. That timer lives as long as the source: it keeps counting while the
+ * source fades out but never restarts a fading-out source, so a fade-in that reuses the source
+ * resumes the same wait. A finished fade-out destroys the source, stops its timer and returns it
+ * to Waiting.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 		public float Volume { get; private set; }
 		/// <summary>
 		/// This is the silence, in seconds, between plays. At 0 the clip just loops; ITAN, for
-		/// example, uses 600.
+		/// example, uses 600. The seconds are real time, independent of the frame rate and of
+		/// Time.timeScale.
 		/// </summary>
 		public float Timeout { get; private set; }
 		protected AudioSource Source
@@ -89,11 +92,8 @@
 				Source.Play();
 				Source.timeSamples = this.StartAtSample;
 			}
-			else if (Timeout > 0f)
-			{
-				// End stopped the replay timer of the source that is fading back in.
-				timeoutCoroutine = Services.CoroutineManager.StartCoroutine(TimeoutCheck(), null, CoroutineLayer.Audio);
-			}
+			// A source taken back from a fade-out keeps the replay timer started in Create,
+			// which has been counting the silence all along, so no second timer is started.
 
 			state = State.FadeIn;
 			yield return FadeIn(Source, Volume);
@@ -110,16 +110,17 @@
 		}
 		
 		/// <summary>
-		/// Set to Timeout when each check starts and after every replay.
+		/// Set to Timeout when the check starts with a new source and after every replay. It
+		/// counts down in real seconds while the source is silent, also during a fade-out, so a
+		/// quick return to the zone resumes the wait instead of starting it over.
 		/// </summary>
 		float timeoutCounter;
 		
 		public override void End()
 		{
 			base.End ();
-			// Stopped so the timer cannot call Play on a source that is fading out to be
-			// destroyed.
-			timeoutCoroutine.Stop();
+			// The replay timer keeps running: it never calls Play while the state is FadeOut,
+			// and Destroy stops it together with the source.
 			fadeInCoroutine.Stop();
 			// A fade-out already running gives way to this one, so only one destroys the source.
 			fadeOutCoroutine.Stop();
@@ -144,22 +145,27 @@
 			while (true)
 			{
 				yield return null;
-				if (!Source.isPlaying)
+				if (Source.isPlaying)
 				{
-					// The counter drops by Time.fixedDeltaTime once per frame. For example, with a
-					// step of 0.02 and a Timeout of 600, it takes more than 30000 silent frames
-					// before the clip is replayed.
-					if ((timeoutCounter -= Time.fixedDeltaTime) < 0f)
-					{
-						Source.Play();
-						timeoutCounter = Timeout;
-					}
+					continue;
+				}
+				// The silence is counted in real seconds, like the clip's own playback, so the
+				// wait is the same at any frame rate and is not frozen by Time.timeScale.
+				timeoutCounter -= Time.unscaledDeltaTime;
+				// A source that is fading out to be destroyed is never restarted. If the silence
+				// runs out meanwhile, the clip comes back as soon as the source fades in again.
+				if (timeoutCounter < 0f && state != State.FadeOut)
+				{
+					Source.Play();
+					timeoutCounter = Timeout;
 				}
 			}
 		}
 		
 		void Destroy()
 		{
+			// The replay timer belongs to the source and goes with it.
+			timeoutCoroutine.Stop();
 			UnityEngine.Object.Destroy(Source.gameObject);
 			Source = null;
 		}
